When a folder is picked with Browse, the title is filled with the folder name only if the title box is empty. If the user then browses again and picks a different folder, the title keeps the first folder's name, even though the user never typed it. The entry is then saved under the wrong name unless the user notices and fixes it. The title should follow each new folder choice until the user types a title of their own, and a title the user typed must still be kept. Code hosting the form should also be able to switch the automatic title off.

Today the Browse handler gets a folder from FILE_WORKER.GetDirectory(). It appends a backslash to the selected path and assigns the result to CelectPath. Then it sets Title to the FileInfo Directory name only when Title equals the empty string. The intent is stated in the comment above that check: a title the user typed is kept. The check cannot tell a typed title from one the form itself filled in on an earlier Browse, so both are treated as typed.

Here is a concrete case. The user browses to C:\Mods\Pack. Title is "" at that point, so it becomes "Pack". The user realises that was the wrong folder and browses to C:\Mods\Other. CelectPath becomes "C:\Mods\Other\", but Title is "Pack", which is not "", so it stays "Pack". When OK is pressed, the handler on the other side reads CelectPath and Title from the form. It most likely stores the Other folder under the label Pack. Nothing on screen hints that the title is stale.

The fix is for the form to remember what it put into the title itself. I add a private field, AutoTitle_, in the style of FastPackAdd_. It holds the folder name that the last Browse wrote into the title, or null when Browse has not filled it. On Browse, the title counts as replaceable when it is empty, as today, or when it is exactly AutoTitle_. When the user types into the text box, the TextBox changes its Text directly and the Title property is not involved. The typed text then differs from AutoTitle_, so it is kept. Under the new rule, the second browse above finds Title "Pack" equal to AutoTitle_ "Pack" and sets Title to "Other". If the user had typed "My pack" in between, the title stays "My pack" both today and after the change.

I considered hooking TextChanged on the title box to set a "user edited" flag. That would need a handler wired in XAML, and the markup is not something I want to touch for this. Programmatic assignments would also fire TextChanged, including the one Browse makes, so the flag would have to be suppressed around them. Comparing against the remembered name needs nothing outside this class and has only one ambiguity. If the user types exactly the folder name that Browse filled in, it counts as auto-filled and is replaced on the next Browse. I think that is harmless, because the user typed what the form had already offered, and I say so in the helper's doc comment.

Code can also assign Title. Today that assignment is a plain expression-bodied setter, and no current caller uses it, since the callers only read CelectPath and Title. I give it a block body that also clears AutoTitle_. A title chosen by the hosting code is then treated like one the user typed and is not overwritten by a later Browse. Because Browse itself writes through the same setter, the Browse branch assigns Title first and stores the folder name in AutoTitle_ afterwards. Otherwise the setter would wipe the value it just recorded.

The option is a public auto-property, FillTitleFromFolder, which defaults to true so that a form created with new FastPackAdd() behaves as described. When it is false, Browse sets only CelectPath and leaves the title alone. That fits a host that wants the user to always name the entry. The project already uses expression-bodied accessors, so an auto-property initializer fits the language level in use. Toggling the option does not reset AutoTitle_. That is fine, because the field is only consulted while the option is on.

I move the replaceable test into a small private method, IsTitleReplaceable, next to the Browse handler. Keeping the condition and its explanation out of the click handler keeps that handler readable. The method returns true for an empty title. Otherwise it requires AutoTitle_ to be non-null and equal to Title. The null check keeps the meaning clear, although string equality with null would already be false for any non-empty title.

The comments have to follow the behaviour. The header comment of the file currently ends with the note about CelectPath enabling OK. I extend it with the new title rule and the name of the option, since the header describes what a host sees. The comment in the Browse handler says the folder name is filled in only when the title is empty. That becomes false, so I rewrite it. The existing comment about the trailing backslash and FileInfo stays as it is, because the folder name is still computed the same way from the same directory string.

Other things stay as they are. CelectPath and its setter, which enables Button_ok for any value, are untouched. So are both events, their delegate and argument types, and the null-result branch of Browse. The OK handler on the other side still gets the form and reads the same two properties. The only difference it can notice is that Title now reflects the last folder when the user did not type a title. The saved format of the list and the duplicate and default-path checks done by the caller are not affected.

A test should pin down several sequences. Browsing once into an empty form gives the folder name. Browsing again to a different folder replaces an untouched title. A typed title survives any number of browses. Clearing the title to "" lets the next Browse fill it again. A title assigned through the Title property survives a Browse. With FillTitleFromFolder set to false, the title stays empty after a Browse while CelectPath still changes and OK is enabled. Driving Browse needs the directory dialog, so a test probably has to go through the same steps at UI level or be run by hand.

@@ -2,7 +2,9 @@
  * Form for adding a quick-access folder. The user picks a directory with Browse and can edit a
  * title, then OK or Cancel raises CllickOk or CllickCancle. The OK event passes the form itself,
  * so the handler reads CelectPath and Title from it. Each assignment to CelectPath enables the OK
- * button.
+ * button. Browse fills the title with the folder name while the title is empty or still holds the
+ * name filled in by an earlier Browse, so a title the user typed (or code assigned) is kept.
+ * Setting FillTitleFromFolder to false stops Browse from touching the title.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The folder name that Browse last put into the title, or null when the title was not
+        /// filled by Browse. A title equal to it is treated as not typed by the user.
+        /// </summary>
+        private string AutoTitle_ = null;
+
+        /// <summary>
+        /// When true (the default), Browse fills the title with the name of the chosen folder
+        /// unless a title was typed or assigned. When false, Browse never changes the title.
+        /// </summary>
+        public bool FillTitleFromFolder { get; set; } = true;
+
         public string CelectPath
         {
             get => TextBlock_Path.Text;
@@ -33,7 +47,12 @@
         public string Title
         {
             get => TextBox_Title.Text;
-            set  => TextBox_Title.Text = value;
+            // A title assigned from code counts as chosen, so a later Browse keeps it.
+            set
+            {
+                TextBox_Title.Text = value;
+                AutoTitle_ = null;
+            }
         }
         private void Button_OkClick(object sender, RoutedEventArgs e)
         {
@@ -75,6 +94,17 @@
             CllickCancle?.Invoke(new ClickCancleEventArgs());
         }
 
+        /// <summary>
+        /// True when the title is empty or is exactly the folder name that the last Browse put
+        /// there. Text typed by the user that happens to match that name counts as filled in.
+        /// </summary>
+        private bool IsTitleReplaceable()
+        {
+            if (Title == "")
+                return true;
+            return AutoTitle_ != null && Title == AutoTitle_;
+        }
+
         private void Button_Browse_Click(object sender, RoutedEventArgs e)
         {
             // A null result is treated as no selection, and the form stays unchanged.
@@ -86,10 +116,16 @@
                 // FileInfo Directory is "C:\Mods\Pack" with Name "Pack".
                 var directory = dialog.SelectedPath + @"\";
                 CelectPath = directory;
-                // The folder name is filled in only when the title is empty, so a title the user
-                // typed is kept.
-                if (Title == "")
-                    Title = new System.IO.FileInfo(directory).Directory.Name;
+                // The folder name is filled in when the title is empty or still holds the name
+                // from an earlier Browse, so a title the user typed is kept while a title that
+                // only came from the previous folder follows the new choice.
+                if (FillTitleFromFolder && IsTitleReplaceable())
+                {
+                    var folderName = new System.IO.FileInfo(directory).Directory.Name;
+                    Title = folderName;
+                    // Recorded after the assignment, because the Title setter clears it.
+                    AutoTitle_ = folderName;
+                }
             }
         }
     }
